Startup dies if the stored "Language" setting under the module's registry key is missing or unusable. The value can be deleted, left empty, hand-edited into a name that is not a culture, or written as a non-string type. In each of these cases the culture is built from it before any exception handler is installed, so the program stops before its window appears. The only way out is to repair the registry by hand.

Treat such a value like a first start instead. Use and store the Windows user interface language, and keep the existing fall back to English for unsupported languages.

Main opens or creates the module key and then builds the interface culture in one line: `new CultureInfo(ModuleKey.GetValue("Language") as string)`. That line trusts the stored value completely. `GetValue` returns null when the value does not exist. The `as string` cast also turns any non-string value, such as a DWORD, into null. `CultureInfo` rejects a null name with an `ArgumentNullException` and an unknown name with a `CultureNotFoundException`. So there are several ordinary ways for this line to throw.

The timing makes it worse. The culture is created before `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` are hooked up, so neither handler sees the exception. The process simply ends with an unhandled exception on a path the user takes every time the program starts. Nothing inside the program can reset the value, because the settings dialog lives in the main window, which never opens.

The first-run branch only covers the case where the key is missing altogether. If the key exists but has no "Language" value, the defaults are never written. That happens after someone deletes the value, or when the key was created by an earlier build that did not store it. The settings dialog later writes "LoggingVisible", "Connection" and "IPAddress" to the same key, so a key holding those but not "Language" is entirely possible.

I want one rule for every unusable value: treat it like a first start. The first-run branch stores `Thread.CurrentThread.CurrentUICulture.Name` as the default. The missing-value path should store exactly the same thing, so the registry does not depend on how it got into that state. To keep the two from drifting apart, I pull the default write into a small private method, `StoreDefaultLanguage`. The first-run branch then calls it in place of its inline `SetValue`.

The reading side gets its own private method, `StoredLanguage`, which returns a `CultureInfo` or null. It returns null when `GetValue(...) as string` yields null or only whitespace. Otherwise it trims the name and constructs the culture, catching `CultureNotFoundException` and returning null for it. Main then checks for null. On null it stores the default and takes the current UI culture. The existing `SupportedLanguage` check runs afterwards exactly as before, so "en", "de" and "nl" cultures are kept and everything else falls back to plain "en".

I considered simply wrapping the old line in a try/catch and falling back to "en". That would stop the crash but would leave the broken value in the registry, so it would fail again on every start. It would also ignore the Windows language, which a first start already honours. A German user who loses the value would suddenly get English even though a fresh install would have given German.

I also considered moving the exception handler hookup above the culture code. That does not help either: the handlers only call `Application.Exit`, so the program would still end, just more quietly.

I keep the catch narrow on purpose. `CultureNotFoundException` is what the constructor throws for names it does not know, and it derives from `ArgumentException`. The null case never reaches the constructor because of the whitespace check. Catching everything would hide real problems such as registry access errors. Those belong to a different concern and still surface as before.

Take a key whose "Language" value has been deleted, on a Windows running in German. Today `GetValue` returns null, the constructor throws `ArgumentNullException`, and the program ends. With the new lines, `StoredLanguage` returns null and "de-DE" is written to the key. `uiCulture` becomes de-DE, `SupportedLanguage` accepts it, and the interface starts in German. On the next start the stored value is read normally.

Now take a stored value of "german". Today it is probably rejected with a `CultureNotFoundException`, again ending the program. With the new lines the exception is caught and the value is replaced by the Windows UI culture name. On an English Windows that is "en-US", which is kept as is.

A stored "fr-FR" behaves exactly as before in both versions. It is a valid culture, so `StoredLanguage` returns it and nothing is written. `SupportedLanguage` rejects it and the thread culture becomes "en". The existing comment describing this stays true. I add a comment above the new check explaining why a missing or unreadable value is rewritten.

A few edge cases remain. A value that is only whitespace or empty counts as missing. On some Windows versions an unknown but well-formed name may be accepted as a custom locale rather than throwing. In that case it is not an "en", "de" or "nl" name, so it still lands on "en" through `SupportedLanguage`, with no crash. If the Windows UI culture is the invariant culture, its name is empty. The stored default is then empty, that counts as missing again on the next start, and it is rewritten and falls back to "en" each time. That is harmless, and it is also what the first-run path already stores today.

Callers keep what they have. `SupportedLanguage` is unchanged and public. `ModuleKey` is still open and writable when `Application.Run` starts, so the settings dialog's `GetValue`/`SetValue` calls behave as before. The only visible difference is that a broken "Language" value is now overwritten with the Windows UI culture name. The stored format, a plain culture name string, does not change.

A test should pin down the following, using a scratch registry key:
- a missing value, a DWORD value, an empty string and a garbage name each give null from `StoredLanguage`;
- "de-AT" and "fr-FR" come back as those cultures;
- after the fallback path, the key holds the current UI culture name, matching what a first start writes.

@@ -54,6 +54,34 @@
 		{
 			return ci.Name.StartsWith("en") || ci.Name.StartsWith("de") || ci.Name.StartsWith("nl");
 		}
+
+		// Stores the default user interface language in the given key: the language Windows
+		// shows its own interface in, whether or not this module supports it. Used on first
+		// start and whenever the stored value turns out to be unusable.
+		//
+		private static void StoreDefaultLanguage(RegistryKey key)
+		{
+			key.SetValue("Language", Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
+		// Returns the culture stored under "Language" in the given key, or null when the value
+		// is missing, not a string, blank or not a known culture name. Null lets Main choose a
+		// default instead of failing before any exception handler is installed.
+		//
+		private static CultureInfo StoredLanguage(RegistryKey key)
+		{
+			string name = key.GetValue("Language") as string;
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+			try
+			{
+				return new CultureInfo(name.Trim());
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 		public static string[] Args { get; set; }
 		[STAThread]
         static void Main( string[] args )
@@ -75,7 +103,7 @@
 				ModuleKey = Registry.CurrentUser.CreateSubKey(ModuleKeyPath);
 				// set module specific defaults...
 				//
-				ModuleKey.SetValue("Language", Thread.CurrentThread.CurrentUICulture.Name);
+				StoreDefaultLanguage(ModuleKey);
 				ModuleKey.Close();
 				// The key is reopened because CreateSubKey's handle was closed above, and Main and
 				// ModuleKey users need a writable key.
@@ -84,7 +112,15 @@
 
 			// language of user interface
 			//
-			CultureInfo uiCulture = new CultureInfo(ModuleKey.GetValue("Language") as string);
+			// A "Language" value that is missing, not a string, blank or not a culture name is
+			// treated as on first start: the Windows user interface language is stored and used,
+			// so the program still opens and the setting is repaired for the next start.
+			CultureInfo uiCulture = StoredLanguage(ModuleKey);
+			if (uiCulture == null)
+			{
+				StoreDefaultLanguage(ModuleKey);
+				uiCulture = Thread.CurrentThread.CurrentUICulture;
+			}
 			// Only cultures whose name starts with "en", "de" or "nl" are kept, so a stored
 			// "fr-FR" falls back to plain "en"; a region-specific "de-AT" is kept as is.
 			Thread.CurrentThread.CurrentUICulture = SupportedLanguage(uiCulture) ? uiCulture : new CultureInfo("en");
